Selecting several accounts at once in the account list (shift-click, ctrl-A, or just moving the selection with the arrow keys) makes the program do the "selected account changed" work over and over. The list raises its selection event once for each item that gets selected or deselected, and every one of those is passed straight to the controller. A range of 50 accounts means 50 full refreshes, and most of them are based on a half-finished selection. The controller should be told once per burst. Context-menu actions must still see an up-to-date selection.

Today listAccounts_SelectedIndexChanged forwards every SelectedIndexChanged event to controller.ExecSelectedAccountChanged() synchronously. In non-virtual mode the WinForms ListView raises that event per item whose selection state flips, not per user gesture. A shift-click that extends a single selection to 50 rows therefore probably raises about 50 events. An arrow-key move raises two: one for the item losing selection, one for the item gaining it. Each of those runs the controller's handler. That handler probably rebuilds whatever depends on the selected account, which is the expensive part. The intermediate calls are wasted, and in the arrow-key case the first call even sees an empty selection.

The fix is to coalesce. The first event in a burst schedules one notification with the form's BeginInvoke. Later events see that a notification is already queued and return at once. The queued call runs after the pending messages that make up the burst have been processed. It then calls ExecSelectedAccountChanged once, and at that point the list holds the final selection. A single bool field, selectionChangePending, is enough for this, because all of it happens on the UI thread.

I also considered a Timer-based debounce. It would add a visible delay on every click and a component to dispose. The per-event cost and the ordering would also depend on an arbitrary interval. BeginInvoke costs one posted message per burst and no extra latency, so I prefer it. Suppressing events around a BeginUpdate/EndUpdate pair does not help either: the user's gestures, not code in this form, drive the selection changes.

Deferring has one consequence. Work that used to run after the controller had heard about the selection could now run before it. The context menu is the place where that matters. A right-click selects the item under the cursor and then opens the menu. The posted notification may or may not have been processed when contextMenuStrip1_Opening runs. The controller's OpenContextMenuAccountList and ExecContextMenuAccountListItem probably rely on the state set by ExecSelectedAccountChanged. So both handlers first deliver any pending notification synchronously. In the clicked handler this happens after cms.Close(), which keeps the existing "menu gone before the action runs" order. Delivery lives in one method, DeliverPendingSelectionChange. It returns immediately if nothing is pending. Otherwise it clears the flag and then calls the controller. When the queued BeginInvoke callback later reaches the same method, it finds the flag cleared and does nothing, so the controller is never told twice about one burst.

Edge cases. If the form's handle does not exist yet, BeginInvoke would throw. That path keeps today's behaviour and calls the controller directly. If the form is disposed between queueing and delivery, the callback checks IsDisposed and skips the controller. The flag is cleared before the controller is called. So if ExecSelectedAccountChanged itself changes the selection, the resulting events queue a fresh notification instead of being swallowed. If a notification is pending and the context menu flushes it, the later callback is a no-op, as described above.

Example: one account selected, shift-click on the account 49 rows below. The 49 newly selected items each raise SelectedIndexChanged. Today that is 49 calls to ExecSelectedAccountChanged, the first of them seeing only 2 accounts selected. With the change, the first event sets selectionChangePending and posts one callback, the other 48 return at the flag check, and the callback makes exactly one call with all 50 accounts selected.

Example: the down arrow moves the selection from row 3 to row 4. Today the controller runs twice, first with nothing selected and then with row 4 selected, which can also make dependent views flicker. With the change it runs once, with row 4 selected.

Nothing outside the form needs to change. FormMain still constructs the form with the same constructor and calls BeautifyColumnHeaders, and both are untouched. The controller's API is called exactly as before, only fewer times. The sorter, column-width handlers and column names are unaffected.

A test should pin down three things. Programmatically selecting N items in a shown form, then pumping messages, results in exactly one ExecSelectedAccountChanged call. Opening the context menu while a notification is pending delivers it before OpenContextMenuAccountList runs. The queued callback that arrives after such a flush does not produce a second call.

@@ -7,6 +7,10 @@
 {
     public partial class FormAccountList : FormSubWindow
     {
+        // Set while a deferred selection-changed notification is queued; further
+        // SelectedIndexChanged events of the same burst are folded into it.
+        private bool selectionChangePending;
+
         public FormAccountList(FormMain m, GuiInterface c)
             : base(m, c)
         {
@@ -38,7 +42,32 @@
 
         private void listAccounts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            controller.ExecSelectedAccountChanged();
+            // The list view raises this once for every item whose selection state flips, so a
+            // shift-click or select-all produces a burst of events. Queue a single notification
+            // to the controller that runs once the burst has been processed.
+            if (selectionChangePending)
+                return;
+
+            if (!IsHandleCreated)
+            {
+                controller.ExecSelectedAccountChanged();
+                return;
+            }
+
+            selectionChangePending = true;
+            BeginInvoke(new MethodInvoker(DeliverPendingSelectionChange));
+        }
+
+        // Tells the controller about a queued selection change, if any. Also called directly
+        // by code that needs the controller in step with the list before it acts.
+        private void DeliverPendingSelectionChange()
+        {
+            if (!selectionChangePending)
+                return;
+
+            selectionChangePending = false;
+            if (!IsDisposed)
+                controller.ExecSelectedAccountChanged();
         }
 
         private void listAccounts_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
@@ -58,6 +87,7 @@
         
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            DeliverPendingSelectionChange();
             controller.OpenContextMenuAccountList(sender, e);
         }
 
@@ -67,6 +97,8 @@
             // Closed first so the menu is gone before the chosen action runs.
             cms.Close();
 
+            DeliverPendingSelectionChange();
+
             controller.ExecContextMenuAccountListItem(e.ClickedItem);
         }
 
